While IsRotateUserMode is on, horizontal drags in photo mode turn the live avatar, and the turn cannot be undone. The user has to drag back by eye, and leaving photo mode keeps whatever facing the last pose had. Please give callers two ways to undo it. ResetUserRotation() should turn the avatar back by everything the drags have added so far, at any time. RestoreUserRotationOnExit should be a setting that makes ExitPhotoMode do the same. It must be off by default, so existing screens behave exactly as they do today.

OnScreenDrag passes dragDelta.x straight to transform.Rotate on the live avatar whenever IsRotateUserMode is true. Nothing records how much was applied, so once a drag has been handled, the only trace of it is the avatar's new facing. ExitPhotoMode re-enables nodes, input, the interaction lock and dispatch around the lines I am changing, but none of those calls turns the avatar back. A pose made for a picture therefore carries over into the live scene, and no caller has a value from which to undo it.

The missing piece is a record of what the drags did. I keep a running total in degrees, m_UserRotation, and send every drag through one private method, RotateUser, which rotates the avatar and adds the same amount to the total. ResetUserRotation then calls RotateUser with the negated total. Because the reset uses the same method, the total returns to exactly zero without a separate assignment, and the avatar and the record cannot drift apart through a forgotten update.

The obvious alternative is to save the avatar's rotation on entry and assign it back later. I prefer the total for two reasons. A saved Quaternion that was never filled in is all zeros, which is not a valid rotation, so the restore would need an extra flag for the case where nothing was captured. A total that was never touched is simply 0, and the reset does nothing. Assigning a saved rotation would also overwrite any turn made by other code in the meantime, whereas turning back by the dragged amount removes only what the drags added.

Take an avatar whose yaw is 90 and three drags with dragDelta.x of 15, 20 and -5. With the present lines it ends at 120 and stays there after exit. With the new lines it also reaches 120 while dragging, because each drag still rotates by the same amount, but m_UserRotation now holds 30. ResetUserRotation rotates by -30, which brings the yaw back to 90 and the total to 0. A second call finds 0 and leaves the transform alone. If the user then drags by 10, the total is 10 and a further reset undoes only that.

transform.Rotate with a single Vector3 works in the object's own space, so all these turns share the avatar's local Y axis. Rotations about one axis add up, which is why a single opposite turn cancels any number of drags, even if the avatar is tilted. A full circle needs no special handling either: a total of 360 is undone by a turn of -360, which leaves the facing as it is.

On exit, the restore belongs before AllowInput(true) and ResumeDispatch(). The avatar should already face its old direction when the player regains control, and probably also before any network traffic reads its transform again. RestoreUserRotationOnExit is an auto-property, so it starts as false. A caller that never sets it skips the restore and keeps the dragged facing, exactly as now. I do not tie ResetUserRotation to IsRotateUserMode, because a reset button should still work after the rotate tool has been switched off.

State_PhotoMode_Portrait already assigns IsRotateUserMode on the instance, so it is the natural place to set the new property or to call the reset. Neither is required for the program to keep compiling and behaving as it does. State_PhotoMode also calls PhotoModeHelper.Destroy() directly. The restore runs only in ExitPhotoMode, so it still has to be checked that a screen which wants it goes through that method first.

A test should pin down four things. Several drags followed by ResetUserRotation return the avatar to its starting rotation, within float tolerance. A second reset changes nothing. ExitPhotoMode keeps the dragged facing when RestoreUserRotationOnExit is left alone, and restores the earlier one when it is true. Finally, a drag with IsRotateUserMode false must neither rotate the avatar nor add to the total, so a later reset has nothing to undo.

@@ -61,6 +61,11 @@
     /// When true, horizontal screen drags rotate the live avatar about the vertical axis.
     /// </summary>
     public bool IsRotateUserMode { set; get; }
+    /// <summary>
+    /// When true, ExitPhotoMode undoes the turn that screen drags gave the live avatar. False by
+    /// default, so the avatar keeps the facing it was dragged to.
+    /// </summary>
+    public bool RestoreUserRotationOnExit { set; get; }
 
     /// <summary>
     /// Holds the avatar's nav target only if it was showing on entry, so exit redisplays only an
@@ -102,6 +107,12 @@
     /// same lock is released.
     /// </summary>
     int m_InteractionsLock = 0;
+
+    /// <summary>
+    /// Sum in degrees of the turns that screen drags gave the live avatar and that have not been
+    /// undone yet; 0 means there is nothing to reset.
+    /// </summary>
+    float m_UserRotation = 0.0f;
 
     #region Static Access
 
@@ -278,6 +289,13 @@
 
         Services.NodeManager.HideNodes(!LifeSettings.ShowSeatingNodes);
         Services.NodeManager.SetAllNodesActive(true);
+
+        // Done before input and dispatch come back, so the avatar already has its earlier facing
+        // when live mode resumes.
+        if (RestoreUserRotationOnExit)
+        {
+            ResetUserRotation();
+        }
 
         Services.LifeClient.LiveAvatar.InputHandler.AllowInput(true);
         Services.LifeClient.LiveAvatar.UnsetLockInteractions(m_InteractionsLock);
@@ -473,8 +491,28 @@
     {
         if (IsRotateUserMode)
         {
-            Services.LifeClient.LiveAvatar.transform.Rotate(new Vector3(0.0f, dragDelta.x, 0.0f));
-        }
+            RotateUser(dragDelta.x);
+        }
+    }
+
+    /// <summary>
+    /// Turns the live avatar back by everything screen drags have added since the last reset. Works
+    /// whether or not IsRotateUserMode is on, and does nothing if there is no turn to undo.
+    /// </summary>
+    public void ResetUserRotation()
+    {
+        if (m_UserRotation != 0.0f)
+        {
+            RotateUser(-m_UserRotation);
+        }
+    }
+
+    void RotateUser(float degrees)
+    {
+        // Every turn is about the avatar's own Y axis, so the turns add up and one opposite turn
+        // cancels them all.
+        Services.LifeClient.LiveAvatar.transform.Rotate(new Vector3(0.0f, degrees, 0.0f));
+        m_UserRotation += degrees;
     }
 
     #endregion
